The result screen has a field for an objective label, but nothing ever writes to it. The player sees "COMPLETED" or "FAILED" and the stars. They never see how many objectives they collected. They also never learn how close they came to passing or to one more star.

That label should show the collected count against the total, such as 3/5. When a better result was within reach, it should add how many more objectives were needed. That gives a failed or partial attempt something concrete to aim for on the retry.

Awake fills textCurLevel with the level number and textResult with COMPLETED or FAILED. The textObjective field is public and declared next to them, but this class never assigns it. So whatever text the scene gives it stays unchanged after every level. The numbers that decide the outcome, LevelController.collectedObjectives and LevelController.totalObjectives, are already read here through CalculateStars, but the player never sees them.

I want the label to carry two pieces of information. The first is a plain "Collected X/Y". The second is a hint line with how many objectives short the player was, either of passing (zero stars) or of the next star. At three stars there is nothing to reach for, so the hint line is left out.

The threshold logic already exists in CalculateStars. One star means collected equals total-2, two stars means total-1, three stars means total. From the current star count s below three, the next threshold is therefore total - 2 + s. I am adding a public static MissingForNextStar next to CalculateStars that does this sum and subtracts the collected count. Making it static and public matches CalculateStars. LevelController and ProgressBar already call CalculateStars directly during play, so a progress display could probably use the gap too. I clamp the result at zero with Mathf.Max. CalculateStars compares with equality, so a collected count above the total falls through to zero stars, and without the clamp the gap would then come out negative.

I considered deriving the hint from a series of comparisons in the text builder, but that would repeat the star rules a second time. Basing the gap on CalculateStars keeps one definition of the thresholds. If those thresholds ever move, the hint follows. The text itself is built in a private BuildObjectiveText placed beside ShowStars. It uses the static stars value that Awake has just set, and that value always equals CalculateStars at that point. It picks "short of passing" when stars is zero and "short of the next star" otherwise, with a singular or plural noun.

Some examples with five objectives. With 3 collected, CalculateStars gives 1 and the next threshold is 5 - 2 + 1 = 4, so the label reads "Collected 3/5" and then "1 objective short of the next star". Today the same run leaves the label unchanged. With 1 collected, stars is 0 and the threshold is 3, so the label reads "Collected 1/5" and then "2 objectives short of passing". With 5 collected, the gap is 0 and only "Collected 5/5" appears.

Small totals need a check. With two objectives and none collected, CalculateStars returns 1, the threshold is 2 - 2 + 1 = 1, and the hint says one objective short of the next star, which is right. With one objective and none collected, the count matches total-1 and gives two stars. The threshold is then 1, and the gap of 1 is also correct. No case produces a negative gap once it is clamped.

The assignment in Awake goes right after the level label. It is wrapped in a null check, because until now nothing needed textObjective to be wired. A scene that leaves it empty should not fail on the result screen. The test scaffolding does assign it. The order matters: stars is computed before the label is built, so the hint agrees with the stars that ShowStars goes on to animate. Nothing else in Awake, SaveResultData or ShowStars changes. The saved data, the analytics call and the collection update get the same star count as before. I am also updating the file's header comment, because it describes what Awake sets on the labels.

For tests, I would pin MissingForNextStar across a total of 3 with collected values 0 to 3. The expected gaps are 1, 1, 1, 0. For a total of 5, collected 1 should give 2. At the screen level, a two-star run on a three-objective level should give an objective label of "Collected 2/3" followed by "1 objective short of the next star". The existing checks on stars, textResult, textCurLevel and the star animators should stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Builds the end-of-level result screen. Awake scores the level in stars, saves any improvement,
- * and sets the labels and the controls animation. It then starts the ShowStars sequence and
+ * and sets the labels and the controls animation. The objective label shows the collected count
+ * against the total and, short of three stars, how many more objectives the next star or a pass
+ * needed. It then starts the ShowStars sequence and
  * reports the result to analytics and the toy collection. Start hides the claw, obstacles and
  * touch input behind the screen. The static stars and isActive fields expose the last result and
  * whether the screen is up; isActive holds from Awake until OnDisable.
@@ -32,6 +34,10 @@
 		SaveResultData();
 
 		textCurLevel.text = "Level " + (GameController.currentLevel+1).ToString();
+		// Built after stars is set so the hint matches the stars ShowStars animates.
+		if (textObjective != null){
+			textObjective.text = BuildObjectiveText();
+		}
 		if (stars > 0){
 			textResult.text = "COMPLETED";
 		}else{
@@ -80,6 +86,20 @@
 		return newStars;
 	}
 
+	/// <summary>
+	/// Returns how many more objectives were needed for the next star: 0 at three stars, otherwise
+	/// the gap to total-2 for one star, total-1 for two and total for three. With 5 in total,
+	/// 1 collected gives 2, 3 collected gives 1 and 5 collected gives 0. Never negative.
+	/// </summary>
+	public static int MissingForNextStar(){
+		int curStars = CalculateStars();
+		if (curStars >= 3){
+			return 0;
+		}
+		int needed = LevelController.totalObjectives - 2 + curStars;
+		return Mathf.Max(0, needed - LevelController.collectedObjectives);
+	}
+
 	void SaveResultData ()
 	{
 		// Only a better result is written, and the totals change by the difference. For example,
@@ -102,6 +122,20 @@
 				}
 			}
 		}
+	}
+
+	string BuildObjectiveText(){
+		string text = "Collected " + LevelController.collectedObjectives + "/" + LevelController.totalObjectives;
+		int missing = MissingForNextStar();
+		if (missing > 0){
+			string noun = missing == 1 ? " objective" : " objectives";
+			if (stars > 0){
+				text += "\n" + missing + noun + " short of the next star";
+			}else{
+				text += "\n" + missing + noun + " short of passing";
+			}
+		}
+		return text;
 	}
 
 	public IEnumerator ShowStars(){
